The challenge lobby counts down to the season end, but only internally: a player on the screen never sees how long the season still runs. Show the remaining time live, with days when more than a day is left, and show nothing when no season is running. It must be optional, so a layout without a place for it looks as it does today. The automatic info refresh at season end must follow the same clock as the displayed time, even after the app was suspended. The countdown must also start again when a running season's info arrives after ended-season info.

The lobby already knows when the season ends. UpdateNextPvpInfoCo reads m_SeasonEndTime, subtracts the current time, adds SERVER_SYNC_WAIT_TIME and waits that many ticks before asking for fresh info. The result lives in a local float, fRemaindSec, and nothing in that loop touches the screen. So the need is mostly one of display: the number exists, ticks about once a second, and the player never gets to see it.

The tempting solution is to print fRemaindSec minus the sync wait on every tick. I don't want that, because the float is only right at the moment it is computed. After that it is a count of completed waits. Each wait ends on a frame boundary, so a tick takes slightly more than a second, and over an hour of ticks that adds up to visible lag. Hidden, that error only makes the refresh a little late; on a label it becomes a wrong clock.

Suspending the app makes it worse. Take 3600 seconds left, and a player who switches away for 1800 seconds. Scaled waits do not progress while the app is suspended, so under the present loop fRemaindSec still holds about 3600 plus the sync wait on return, and the info request goes out about half an hour late. A label fed from it would say an hour when half an hour is left.

So I take the remaining time from the clock on every tick instead of decrementing. A small helper, GetSeasonRemain, returns the season end minus the server time, with the same fallback to System.DateTime.Now that the coroutine uses today when there is no session. In the example above, the first tick after resuming gives about 1800 seconds, the label reads about 00:30:00, and the request goes out when the real end plus the sync wait has passed. Both the label and the refresh use that one helper, so they cannot disagree.

This does rest on GetServerTimeNow advancing between calls rather than returning the time of the last sync. The name and its single use here suggest it does, but it used to be read only once per countdown and is now read every second, so that still has to be checked, along with its being cheap enough for that rate.

Reading the end time on each tick has another benefit. Today the end is copied into a local when the countdown starts, so if fresh info with a different end arrives while it runs, the loop keeps aiming at the old one, and the null check on m_RemainderCoroutine prevents a new countdown. With the helper, the running loop follows the new end from its next check. I see no reason to stop and restart the coroutine for that.

The early exit needs attention too. When the end is missing or already past, the coroutine clears the PvpInfo dirty flag and breaks, but leaves m_RemainderCoroutine set. Every later UpdateGuiByPvpInfo then finds it non-null and starts nothing. If the lobby opens on ended-season info and a running season arrives afterwards, the time would appear once and then freeze, and the refresh at the end would never come. Setting the field to null before the break solves this. It is safe with the way the coroutine is started: the field is assigned first, and StartCoroutine then runs the body up to its first yield, so the reset inside is the last write.

One consequence is that repeated info updates for an ended season now each pass through the early exit and clear the flag again. That is probably harmless, since clearing a cleared flag should change nothing. It sends no request by itself, and no loop can build up, because that path ends immediately.

The early-exit condition gets shorter without changing meaning. Today it tests for System.DateTime.MinValue or an end before the current time. MinValue minus any present time is a large negative span, so a single comparison with System.TimeSpan.Zero covers both, and an end exactly equal to the current time still goes on to wait for the sync period as before. The helper returns System.TimeSpan.MinValue when the inventory or its info is absent, which lands in the same branch, so I guard the flag call there against a missing inventory.

For the display I use a public UILabel field, in the same inspector style as the UIToggle array next to it. If it is not assigned, the update method returns at once, so existing layouts keep their look. The texts come from two format strings on the component, one with days and one without. I prefer that to inventing localization keys, since a key without an entry in the string tables would probably show up raw on screen. The defaults are plain enough to ship, and a layout can override them.

The splitting follows TimeSpan parts. Two days, three hours, four minutes and five seconds gives "2D 03:04:05", and 59 minutes 59 seconds gives "00:59:59". Exactly 24 hours has Days equal to 1 and reads "1D 00:00:00"; one second less reads "23:59:59". Fractions of a second are dropped, and because a tick is slightly longer than a second a value can occasionally be skipped. That is acceptable for a season clock, and it never accumulates.

When there is nothing to count, the label is empty rather than at zero. It needs both IsSeason and a positive remainder, so during the sync wait after the end it is already blank while the loop keeps running. The update comes after the yield, so the last pass also refreshes the label before the request goes out, and a failed request does not leave an old time standing. I also blank it in Awake, since placeholder text saved in a prefab would otherwise show until the first info arrives.

UpdateGuiByPvpInfo calls the label update directly, just before it checks whether a countdown is needed. That gives the right text immediately on opening instead of a second later, and it blanks the label on the path where the coroutine exits early. The session code calls that method through sm_Instance, and its signature stays as it is, so nothing is needed on that side.

A test should pin down the four text examples above, an empty label for an ended season, and the unassigned label leaving everything quiet. For the countdown, the valuable cases are a clock that jumps forward by half an hour, which must bring the request forward accordingly, an end time that moves while the loop runs, and ended-season info followed by running-season info, after which the label must keep ticking. The comment on the coroutine describes the subtract-one ticking, so it has to be rewritten with the behaviour, and the overview at the top should mention the label.

@@ -2,7 +2,8 @@
  * Main challenge lobby screen. At Start it calls UpdateGuiByPvpInfo directly only when
  * Request_PvpInfo returns false. That update shows a new-season notice once per season ID,
  * refreshes the info panel and selects the first rank tab. It also starts one countdown to season
- * end, which re-requests info, and plays the tier effect once per calendar day using a date kept
+ * end, which re-requests info and keeps an optional remaining-time label current, and plays the
+ * tier effect once per calendar day using a date kept
  * in PlayerPrefs. Button handlers check the season state and the PvP deck before opening the ready
  * dialog, and a flag guards the season reward request.
  */
@@ -25,6 +26,18 @@
 	public NChallengeRankerListGui[] m_RankerListGuis;
 	public GameObject m_StartChallengeDlgPrefab;
 	/// <summary>
+	/// Optional. Shows the time left in the running season; leave it unassigned to show nothing.
+	/// </summary>
+	public UILabel m_SeasonRemainLabel;
+	/// <summary>
+	/// Used while a day or more is left. 0:days, 1:hours, 2:minutes, 3:seconds
+	/// </summary>
+	public string m_SeasonRemainDayFormat = "{0}D {1:00}:{2:00}:{3:00}";
+	/// <summary>
+	/// Used while less than a day is left. 0:hours, 1:minutes, 2:seconds
+	/// </summary>
+	public string m_SeasonRemainTimeFormat = "{0:00}:{1:00}:{2:00}";
+	/// <summary>
 	/// Once this is set, further season reward taps only show a notice; nothing in this class
 	/// resets it.
 	/// </summary>
@@ -46,6 +59,10 @@
 	{
 		base.Awake();
 		sm_Instance = this;
+		// Placeholder text from the prefab must not show before the first PvP info arrives.
+		if(m_SeasonRemainLabel!=null)
+			m_SeasonRemainLabel.text = string.Empty;
+
 		// Every ranker list starts hidden; UpdateGuiByPvpRankingLists later refreshes only the
 		// active ones.
 		if(m_RankerListGuis!=null)
@@ -105,6 +122,9 @@
 
 		if(m_RankToggles!=null && m_RankToggles.Length>0 && m_RankToggles[0]!=null)
 			m_RankToggles[0].value = true;
+
+		// Shown at once here; the countdown below keeps it current afterwards.
+		UpdateSeasonRemainLabel();
 
 		if(m_RemainderCoroutine==null)
 		{
@@ -139,35 +159,66 @@
 
 	/// <summary>
 	/// Waits until season end plus SERVER_SYNC_WAIT_TIME, then re-requests PvP info. Each tick
-	/// waits timeScale scaled seconds, about one real second, and subtracts 1, so 3600 s remaining
-	/// plus the sync wait means that many ticks. A missing or past end time clears the PvpInfo
+	/// waits timeScale scaled seconds, about one real second, and then reads the remaining time
+	/// from the clock again, so slow ticks or a suspended app do not delay the request. Each tick
+	/// also refreshes the remaining-time label. A missing or past end time clears the PvpInfo
 	/// dirty flag and stops.
 	/// </summary>
 	IEnumerator UpdateNextPvpInfoCo()
 	{
-		System.DateTime current	 	= NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : System.DateTime.Now;
-		System.DateTime end			= NChallengeInven.sm_Instance.m_PvpInfo.m_SeasonEndTime;
-
-		if( end == System.DateTime.MinValue || end < current )
-		{
-			NChallengeInven.sm_Instance.ClearDirtyFlag(NChallengeInven.NChallengeFlag.PvpInfo);
+		if( GetSeasonRemain() < System.TimeSpan.Zero )
+		{
+			if(NChallengeInven.sm_Instance!=null)
+				NChallengeInven.sm_Instance.ClearDirtyFlag(NChallengeInven.NChallengeFlag.PvpInfo);
+			// Info for a running season may still arrive and must be able to start a countdown.
+			m_RemainderCoroutine = null;
 			yield break;
 		}
 
-		System.TimeSpan remaind = end - current;
-		float fRemaindSec = System.Convert.ToSingle(remaind.TotalSeconds);
-		fRemaindSec = fRemaindSec + NConstants.SERVER_SYNC_WAIT_TIME;
-
-		while(fRemaindSec>0.0f)
+		while( GetSeasonRemain().TotalSeconds + NConstants.SERVER_SYNC_WAIT_TIME > 0.0 )
 		{
 			yield return new WaitForSeconds( 1.0f*Time.timeScale );
-			fRemaindSec--;
+			UpdateSeasonRemainLabel();
 		}
 
 		if(NChallengeInven.sm_Instance!=null)
 			NChallengeInven.sm_Instance.Request_PvpInfo(true);
 		// Cleared so a later UpdateGuiByPvpInfo can start a new countdown.
 		m_RemainderCoroutine = null;
+	}
+
+	/// <summary>
+	/// Time from now to the season end, by server time when there is a session. It is negative when
+	/// the end is past or not set, and TimeSpan.MinValue when there is no PvP info.
+	/// </summary>
+	private System.TimeSpan GetSeasonRemain()
+	{
+		if(NChallengeInven.sm_Instance==null || NChallengeInven.sm_Instance.m_PvpInfo==null)
+			return System.TimeSpan.MinValue;
+
+		System.DateTime current = NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : System.DateTime.Now;
+		return NChallengeInven.sm_Instance.m_PvpInfo.m_SeasonEndTime - current;
+	}
+
+	/// <summary>
+	/// Writes the remaining season time to the label, or empties it when no season is running.
+	/// </summary>
+	private void UpdateSeasonRemainLabel()
+	{
+		if(m_SeasonRemainLabel==null)
+			return;
+
+		System.TimeSpan remaind = GetSeasonRemain();
+		if(remaind <= System.TimeSpan.Zero || NChallengeInven.sm_Instance.m_PvpInfo.IsSeason == false)
+		{
+			m_SeasonRemainLabel.text = string.Empty;
+			return;
+		}
+
+		if(remaind.Days > 0)
+			m_SeasonRemainLabel.text = string.Format(m_SeasonRemainDayFormat, remaind.Days, remaind.Hours, remaind.Minutes, remaind.Seconds);
+		else
+			m_SeasonRemainLabel.text = string.Format(m_SeasonRemainTimeFormat, remaind.Hours, remaind.Minutes, remaind.Seconds);
 	}
 
 	public void UpdateGuiByPvpRankingLists()
